An Ldx_ButtonsAdapter created with only a context has no layout ids, yet the AddButton overloads that take none still silently accept buttons that cannot be displayed. Such a call should fail immediately with an InvalidOperationException explaining the mistake. Properly configured adapters must behave as before.

The context-only constructor leaves the three layout ids at zero, and its comment says that buttons added afterwards need the six-argument AddButton. Nothing enforces that. The overload ending in click and the one ending in idView both copy _idLayout, _idTextView and _idImageView into a new Ldx_ButtonAdapter without looking at them, so the misuse produces an item whose ids are all zero. Zero is never a valid resource id, so the failure probably comes only when the list asks for that item's view, far from the line that caused it.

I want the failure at the AddButton call, because that is where the wrong overload was chosen. Refusing in the constructor would be wrong, since a context-only adapter is legitimate with the six-argument overload. Falling back to some built-in layout would mean guessing ids this class does not know. An InvalidOperationException fits better than an argument exception: the arguments are fine and it is the adapter's state that does not allow the call. Both short overloads depend on the same three fields, so one private check serves them, and it runs before the item is built, so nothing is appended on failure.

Take new Ldx_ButtonsAdapter(context) followed by AddButton(icon, "Clientes", handler). Today that returns normally and the adapter holds an item with IdLayout 0; with the check it throws and the adapter stays empty. With ids such as 10, 11 and 12 passed to the constructor, the same call still adds an item carrying 10, 11 and 12. The check covers each id separately, so 10, 0 and 12 is refused too, as a missing text id is no more usable than a missing layout.

AC_Home and AC_PAC both pass three resource ids when they construct the adapter, so they are unaffected. The constructor comment should mention the exception. A test should pin down the throw from both short overloads, the unchanged item count afterwards, and that an idView of 0 is still accepted on a configured adapter, since it only means no Id.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Leaves the three layout ids at zero, so buttons added after this constructor need the
-        /// six-argument AddButton, which carries its own ids.
+        /// six-argument AddButton, which carries its own ids. The other overloads throw
+        /// InvalidOperationException.
         /// </summary>
         public Ldx_ButtonsAdapter(Context context)
             : base(context, 0)
@@ -53,8 +54,21 @@
             _idImageView = idImageView;
         }
 
+        /// <summary>
+        /// Refuses a button that would copy unset default ids, since 0 is never a valid resource id
+        /// and the item could not be displayed.
+        /// </summary>
+        private void CheckDefaultIds()
+        {
+            if (_idLayout == 0 || _idTextView == 0 || _idImageView == 0)
+                throw new InvalidOperationException(
+                    "Adapter sem ids de layout padrão: informe-os no construtor ou use o AddButton que recebe idLayout, idTextView e idImageView.");
+        }
+
         public void AddButton(int icone, string descricao, EventHandler click)
         {
+            CheckDefaultIds();
+
             var addView = new Ldx_ButtonAdapter(icone, descricao, click, _idLayout, _idTextView, _idImageView);
             base.Add(addView);
         }
@@ -64,6 +78,8 @@
         /// </summary>
         public void AddButton(int icone, string descricao, EventHandler click, int idView)
         {
+            CheckDefaultIds();
+
             var addView = new Ldx_ButtonAdapter(icone, descricao, click, _idLayout, _idTextView, _idImageView);
             // IdView is set after construction because the item constructor takes no value for it;
             // 0 means no Id.
